The window composition settings include an acrylic background state, but nothing helps a caller use it. The tint is a bare integer with no word on how colour and opacity are arranged, so anyone wanting a tinted acrylic window has to work out the packing alone, and a mistake silently gives the wrong colour. The attribute, pointer and block size for the request must also be matched by hand. We want a tinted acrylic background to be describable from ordinary red, green, blue and opacity values, with a matching request. Existing blur settings and structure layouts must stay as they are.

ACCENT_ENABLE_ACRYLICBLURBEHIND already exists with the value 4, so the state can be stored in a policy today. What is missing is everything around it. GradientColor is declared as a plain int next to AccentFlags and AnimationId, and nothing by the field says which byte is which channel. Acrylic is the state where that matters most, because the effect is a blur seen through a tint. I know that the program currently chooses only between blur behind and disabled, so it has probably never needed to answer the question.

The likely mistake is easy to picture. Most .NET code thinks of a packed colour as alpha, red, green, blue from the top byte down. As I understand the platform call, it wants opacity on top, then blue, then green, with red in the lowest byte. Both layouts are valid ints, so the compiler cannot object, and the result is a window whose red and blue are swapped. For a grey tint the two layouts even agree, which would hide the error until somebody picks a real colour.

Take red 32, green 64, blue 128 and opacity 204. Under the present lines a caller has to produce the integer alone, and the usual order gives 0xCC204080. The order I want gives 0xCC804020, which as a signed int is -864010208. With the new lines, CreateAcrylic(32, 64, 128, 204) returns a policy whose AccentState is 4 and whose GradientColor is that second value. AccentFlags and AnimationId are both 0, because the initializer leaves them alone.

I take four separate bytes rather than a colour type. The file imports only System, and a drawing or UI colour class would tie these definitions to one framework for the sake of a single parameter. Bytes also settle the range question: each channel is exactly 0 to 255, so no shifted value can spill into its neighbour and no clamping is needed. An opacity of 128 or more makes the resulting int negative, which is harmless, since only the bit pattern counts.

The packing itself stays private to AccentPolicy. The field remains public, so a caller who already has a packed value can still assign it, but I would rather not offer a second public entry point before something needs it. I also considered a constructor taking the same four bytes. A static method called CreateAcrylic says which state it selects, whereas a constructor with four bytes would hide that choice. The object initializer that the program uses for its blur policy works exactly as before.

The other half of the request is WindowCompositionAttributeData, where Attribute, Data and SizeOfData are three independent fields. They have to agree: WCA_ACCENT_POLICY, a pointer to an AccentPolicy, and the size of that structure. ForAccentPolicy takes only the pointer and fills in the other two, using Marshal.SizeOf on the type. AccentPolicy holds an int-backed enum and three ints, so the size comes out as 16, and it would follow the structure if a field were ever added. That needs System.Runtime.InteropServices imported.

I do not let ForAccentPolicy allocate or copy the policy. The memory has to outlive the platform call and then be released, and a structure returned by value has no good moment to do that. Ownership therefore stays with the caller, and the comment on the method says so. It passes the pointer through untouched.

Static methods take no room in an instance, so field order, offsets and sizes of both structures are unaffected, and so are all the enum numbers. The header comment does become false, however, because it claims that none of these types has behaviour. I reword it to keep the warning about values and layout while mentioning the helpers. Short comments on the acrylic state and on WCA_ACCENT_POLICY tie each of them to the structure it goes with.

A test should pin the packed value for a tint with four different channel bytes, since a grey would pass even with red and blue swapped. It should also check that opacity 0 and 255 land in the top byte only, that the two untouched fields are 0, and that the request carries value 19, the given pointer and size 16. What no unit test can show is the picture on screen, so the channel order still has to be checked once on a real window. Whether a given system version supports acrylic at all remains the caller's decision.

@@ -1,9 +1,11 @@
 /*
  * Holds a process-wide flag plus the enums and plain structs that describe window composition and
- * accent settings; none of them has behavior, so their numeric values and field layout are all
- * that matters.
+ * accent settings. Their numeric values and field layout are what the system reads, so neither may
+ * change; the static helpers on the structs only fill those fields in and add nothing to the
+ * layout.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace GaldeTo
 {
@@ -27,6 +29,10 @@
             ACCENT_ENABLE_GRADIENT = 1,
             ACCENT_ENABLE_TRANSPARENTGRADIENT = 2,
             ACCENT_ENABLE_BLURBEHIND = 3,
+            /// <summary>
+            /// Blur seen through a tint, which is taken from AccentPolicy.GradientColor; see
+            /// AccentPolicy.CreateAcrylic.
+            /// </summary>
             ACCENT_ENABLE_ACRYLICBLURBEHIND = 4,
             ACCENT_INVALID_STATE = 5
         }
@@ -52,6 +58,9 @@
             WCA_DISALLOW_PEEK = 16,
             WCA_CLOAK = 17,
             WCA_CLOAKED = 18,
+            /// <summary>
+            /// The data block is an AccentPolicy; see WindowCompositionAttributeData.ForAccentPolicy.
+            /// </summary>
             WCA_ACCENT_POLICY = 19,
             WCA_FREEZE_REPRESENTATION = 20,
             WCA_EVER_UNCLOAKED = 21,
@@ -68,14 +77,49 @@
             public WindowCompositionAttribute Attribute;
             public IntPtr Data;
             public int SizeOfData;
+
+            /// <summary>
+            /// Describes a request that applies the AccentPolicy stored at the given address. The
+            /// caller owns that memory and must keep it alive until the request has been made.
+            /// </summary>
+            public static WindowCompositionAttributeData ForAccentPolicy(IntPtr policy)
+            {
+                return new WindowCompositionAttributeData
+                {
+                    Attribute = WindowCompositionAttribute.WCA_ACCENT_POLICY,
+                    Data = policy,
+                    SizeOfData = Marshal.SizeOf(typeof(AccentPolicy))
+                };
+            }
         }
 
         internal struct AccentPolicy
         {
             public AccentState AccentState;
             public int AccentFlags;
+            /// <summary>
+            /// Packed tint: opacity in the top byte, then blue, then green, with red in the lowest.
+            /// </summary>
             public int GradientColor;
             public int AnimationId;
+
+            /// <summary>
+            /// Describes an acrylic background with the given tint. An opacity of 0 is a fully
+            /// transparent tint, 255 a solid one.
+            /// </summary>
+            public static AccentPolicy CreateAcrylic(byte red, byte green, byte blue, byte opacity)
+            {
+                return new AccentPolicy
+                {
+                    AccentState = AccentState.ACCENT_ENABLE_ACRYLICBLURBEHIND,
+                    GradientColor = PackTint(red, green, blue, opacity)
+                };
+            }
+
+            private static int PackTint(byte red, byte green, byte blue, byte opacity)
+            {
+                return (opacity << 24) | (blue << 16) | (green << 8) | red;
+            }
         }
 
         #endregion DWM
